A caller awaiting an error text or a confirm dialog can wait forever. The task only completes through the dialog's own buttons or a back/outside cancel. It never completes when the alert is closed some other way: a confirm opening over an error text, CloseConfirmDialog, HideDisplayConfirmDialog on an error text, or Dispose.

Every task these methods return should complete exactly once, however its alert goes away. It should be true only for the positive button and false for any other way of closing. Today a forgotten await can hang a view model's flow with no visible dialog.

Both dialog methods hand out a Task<bool> backed by a field, tcs for confirms and tcsError for error texts. Today the only things that complete those sources are the dialog's own listeners. The positive button sets true. The negative button sets false. The named cancel handlers, Alert_CancelEvent and Alert_CancelEvent1, set false when the user presses back or touches outside. Anything else that makes the alert disappear leaves the source untouched.

On Android, Dialog.Dismiss does not raise the cancel listener; only a real cancel does. So every code path that calls alert?.Dismiss() without first resolving the source leaves the awaiting caller hanging.

DisplayConfirmDialog closes whatever alert is showing, including an error text, before building the confirm. It never touches tcsError, so the error-text caller keeps waiting. CloseConfirmDialog says so outright in its comment: it dismisses without completing. HideDisplayConfirmDialog resolves tcs but not tcsError, even though its own comment admits it closes an error text too. Dispose nulls tcs and never completes it, and it never touches tcsError at all.

ShowErrorText does the mirror-image job correctly by hand. It resolves tcs false before dismissing. That asymmetry is the clearest sign the bookkeeping is scattered.

There is a second, smaller weakness. The button and cancel handlers read the tcs and tcsError fields at the moment the user acts, not the source that belonged to the alert being clicked. The public methods assign the field on the calling thread and build the alert later inside RunOnUiThread. So the alert is bound to "whatever the field holds right now", not to its own caller. This mostly works, because a newer call dismisses the older alert. But it is fragile, and it is exactly why the code needs the unhook-before-rebuild try/finally blocks in OnShowErrorText and OnShowDisplayConfirmDialog.

I can see two ways to fix it. The first is to sprinkle TrySetResult(false) before every Dismiss call: in DisplayConfirmDialog for tcsError, in CloseConfirmDialog for both, and in HideDisplayConfirmDialog for tcsError. That patches today's paths but depends on every future Dismiss remembering it.

The second is to let each alert own its outcome. When it is built, the alert gets its own source, and a dismiss handler resolves that source false. A dismissal covers every route: back and outside (cancel is followed by dismiss), the negative button, a Dismiss from code, and replacement by a newer alert. I prefer this second shape because it removes the need to know which alert kind is in the shared field.

The subtle part is ordering. A positive click must still win. In the AppCompat alert controller, the button handler probably posts the click message first and then the dismiss message. Dialog.dismiss in turn posts the dismiss listener message after the window is gone. So the click listener runs before the dismiss handler, and the dismiss handler's TrySetResult(false) becomes a no-op once true is set. TrySetResult rather than SetResult is what makes this safe either way.

The same posting means the dismiss event arrives after the UI lambda has already replaced the alert field. That rules out a handler that looks at the field at event time. It has to capture the source in a closure. So the public methods create the source in a local, store it in the field as before (ClearTcs, HideDisplayConfirmDialog and Button_Click still use the fields), and pass the local into the builders. The builders take it as a new first parameter. Both builders are private, so no caller outside is affected.

With closures bound per alert, the old try/finally that unhooked Alert_CancelEvent or Alert_CancelEvent1 from the previous alert has nothing left to do. The previous alert's handlers only ever touch the previous caller's source. That source is usually already resolved by ClearTcs or by the explicit tcs?.TrySetResult(false) in ShowErrorText. So I drop those blocks and the two named cancel handlers, which this approach replaces. Alert_PositiveEvent is not part of this flow and stays. A small private helper, ResolveOnDismiss, hooks DismissEvent once per alert so both builders share the same rule.

The stay-open confirm (closeOnConfirm false) keeps its current wiring. OnShow attaches Button_Click, which still resolves the tcs field true, and the field is the same source the alert captured. If the user never presses OK and the dialog eventually closes, the dismiss handler now resolves false instead of leaving the caller waiting. If they did press OK, the later dismissal changes nothing.

Dispose disposes the alert's Java peer without dismissing it, so no dismiss event will ever arrive. I resolve both tcs and tcsError false at the very top of Dispose. That happens before anything that could throw, and tcsError is nulled alongside tcs. The exception path in both public methods and the no-activity early exit now complete the local source. For the no-activity exit, that is the same object the field holds at that moment.

Several comments change with this. CloseConfirmDialog no longer "dismisses without completing"; its caller now gets false once the dismissal is delivered, unless it already got true. HideDisplayConfirmDialog's comment should say that an error-text caller also resolves false. The DisplayConfirmDialog comment should note that closing an error text resolves its caller. The Dispose and builder summaries change too. These are caller-visible differences, and the task asks for them.

Take an example under the present lines. An error text is on screen and the caller awaits ShowErrorText("Нет сети"). Then code calls DisplayConfirmDialog("Удалить?"). The error alert is dismissed, no cancel event fires, and the first task never completes. Under the new lines, the error alert's dismiss handler resolves that task false right after the window closes, and the confirm shows as before.

A second example is DisplayConfirmDialog("Выйти?") followed later by CloseConfirmDialog(). Today the confirm task stays pending forever. Now it completes false. If the user tapped OK just before, it stays true.

Edge cases to check follow. An ObjectDisposedException retry builds a fresh alert with the same source, so the caller is still resolved by whichever alert actually shows. The no-activity path completes the local source at once, exactly as before. If the activity is destroyed without dismissing the window, the dismiss event may never arrive, and that case behaves as today.

A device test should show an error text, open a confirm over it, and assert the error task is false. It should press OK on a closing confirm and assert true, not false. It should call CloseConfirmDialog and assert false. It should call Dispose with both kinds pending and assert both are false. It should also check that a stay-open confirm clicked once stays true after it is finally dismissed.

@@ -55,9 +55,12 @@
         public Task<bool> ShowErrorText(string text, bool canceledOnTouchOutside = true, bool centerText = false)
         {
             ClearTcs(tcsError);
-            tcsError = new TaskCompletionSource<bool>();
+            // The alert built below is bound to this caller's own source, so it resolves this
+            // caller even after a later call has replaced tcsError.
+            var source = new TaskCompletionSource<bool>();
+            tcsError = source;
             if (_topActivity() == null)
-                tcsError.TrySetResult(false);
+                source.TrySetResult(false);
             _topActivity()?.RunOnUiThread(() =>
             {
                 try
@@ -68,23 +71,23 @@
                     alert?.Dismiss();
                     progressDialog?.Dismiss();
 
-                    OnShowErrorText(text, canceledOnTouchOutside, centerText);
+                    OnShowErrorText(source, text, canceledOnTouchOutside, centerText);
                 }
                 catch (ObjectDisposedException e)
                 {
                     // A disposed dialog or view throws here; the text is still shown on a freshly
                     // built alert.
                     Crashes.TrackError(e);
-                    OnShowErrorText(text, canceledOnTouchOutside, centerText);
+                    OnShowErrorText(source, text, canceledOnTouchOutside, centerText);
                 }
                 catch (System.Exception ex)
                 {
                     Crashes.TrackError(ex);
-                    tcsError.TrySetResult(false);
+                    source.TrySetResult(false);
                 }
             });
 
-            return tcsError.Task;
+            return source.Task;
         }
 
         /// <summary>
@@ -98,34 +101,36 @@
             bool canceledOnTouchOutside = true)
         {
             ClearTcs(tcs);
-            tcs = new TaskCompletionSource<bool>();
+            var source = new TaskCompletionSource<bool>();
+            tcs = source;
             // With no current activity the caller gets false instead of waiting.
             if (_topActivity() == null)
-                tcs.TrySetResult(false);
+                source.TrySetResult(false);
             _topActivity()?.RunOnUiThread(() =>
             {
                 try
                 {
                     // Only one alert exists at a time, so whichever alert is showing, error or
-                    // confirm, is closed before the new one is built.
+                    // confirm, is closed before the new one is built; its own dismiss handler
+                    // resolves its caller false.
                     alert?.Dismiss();
                     alert = null;
-                    OnShowDisplayConfirmDialog(title, message, ok, cancel, centerTitle, closeOnConfirm, canceledOnTouchOutside);
+                    OnShowDisplayConfirmDialog(source, title, message, ok, cancel, centerTitle, closeOnConfirm, canceledOnTouchOutside);
                 }
                 catch (ObjectDisposedException e)
                 {
                     Crashes.TrackError(e);
-                    OnShowDisplayConfirmDialog(title, message, ok, cancel, centerTitle, closeOnConfirm, canceledOnTouchOutside);
+                    OnShowDisplayConfirmDialog(source, title, message, ok, cancel, centerTitle, closeOnConfirm, canceledOnTouchOutside);
                 }
                 catch (System.Exception e)
                 {
                     Crashes.TrackError(e);
-                    tcs.TrySetResult(false);
+                    source.TrySetResult(false);
                 }
 
             });
 
-            return tcs.Task;
+            return source.Task;
         }
 
         /// <summary>
@@ -176,8 +181,8 @@
         }
 
         /// <summary>
-        /// Dismisses whichever alert is showing without completing its pending task;
-        /// HideDisplayConfirmDialog is the variant that resolves the confirm false.
+        /// Dismisses whichever alert is showing; its pending task resolves false once the
+        /// dismissal is delivered, unless it already resolved true.
         /// </summary>
         public void CloseConfirmDialog()
         {
@@ -210,7 +215,7 @@
         /// <summary>
         /// Returns false when there is no alert or it is not showing. Otherwise the pending confirm
         /// resolves false and the alert is dismissed and dropped; this also closes an error text,
-        /// since both share the field.
+        /// since both share the field, and its caller resolves false through the dismiss handler.
         /// </summary>
         public bool HideDisplayConfirmDialog()
         {
@@ -295,47 +300,48 @@
         #region OnShowErrorText
 
         /// <summary>
-        /// Builds a new themed alert whose Ok button resolves tcsError true; back or touch outside
-        /// resolves it false through Alert_CancelEvent.
-        /// </summary>
-        private void OnShowErrorText(string text, bool canceledOnTouchOutside = true, bool centerText = false)
-        {
-            try
-            {
-                if (alert != null)
-                    alert.CancelEvent -= Alert_CancelEvent;
-
-            }
-            finally
-            {
-                alert = new AlertDialog.Builder(new ContextThemeWrapper(this._topActivity(), Resource.Style.MyAlertDialogStyle)).Create();
-                alert?.SetMessage(text);
-                alert?.SetCanceledOnTouchOutside(canceledOnTouchOutside);
-
-                alert.CancelEvent += Alert_CancelEvent;
-                alert?.SetButton((int)DialogButtonType.Positive, "Ok",
-                       (object sender, DialogClickEventArgs args) =>
-                       {
-                           tcsError.TrySetResult(true);
-                       });
-                alert?.Show();
-
-
-                // The message view is looked up after Show, because the alert's content views
-                // exist only once it has been shown.
-                if (centerText)
-                {
-                    TextView messageText = (TextView)alert.FindViewById(Android.Resource.Id.Message);
-                    if (messageText != null)
-                        messageText.Gravity = GravityFlags.Center;
-                }
-            }
-
-        }
-
-        private void Alert_CancelEvent(object sender, EventArgs e)
-        {
-            tcsError.TrySetResult(false);
+        /// Builds a new themed alert whose Ok button resolves the given source true; back, touch
+        /// outside or any other dismissal resolves it false through ResolveOnDismiss.
+        /// </summary>
+        private void OnShowErrorText(TaskCompletionSource<bool> source, string text, bool canceledOnTouchOutside = true, bool centerText = false)
+        {
+            alert = new AlertDialog.Builder(new ContextThemeWrapper(this._topActivity(), Resource.Style.MyAlertDialogStyle)).Create();
+            alert?.SetMessage(text);
+            alert?.SetCanceledOnTouchOutside(canceledOnTouchOutside);
+
+            alert?.SetButton((int)DialogButtonType.Positive, "Ok",
+                   (object sender, DialogClickEventArgs args) =>
+                   {
+                       source.TrySetResult(true);
+                   });
+            ResolveOnDismiss(alert, source);
+            alert?.Show();
+
+
+            // The message view is looked up after Show, because the alert's content views
+            // exist only once it has been shown.
+            if (centerText)
+            {
+                TextView messageText = (TextView)alert.FindViewById(Android.Resource.Id.Message);
+                if (messageText != null)
+                    messageText.Gravity = GravityFlags.Center;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the source false when its alert closes by any route that has not already
+        /// resolved it: back, touch outside, a Dismiss from code or replacement by a newer alert.
+        /// A button click is delivered before the dismissal, so a positive true is kept.
+        /// </summary>
+        private void ResolveOnDismiss(AlertDialog dialog, TaskCompletionSource<bool> source)
+        {
+            if (dialog == null)
+                return;
+
+            dialog.DismissEvent += (object sender, EventArgs e) =>
+            {
+                source.TrySetResult(false);
+            };
         }
 
         private void Alert_PositiveEvent(object sender, EventArgs e)
@@ -350,85 +356,76 @@
         /// With centerTitle the title becomes a centered black TextView sized and padded from
         /// dimension resources; otherwise the plain title is used.
         /// </summary>
-        private void OnShowDisplayConfirmDialog(string title = "", string message = "", string ok = "OK", string cancel = "Отменить",
+        private void OnShowDisplayConfirmDialog(TaskCompletionSource<bool> source, string title = "", string message = "", string ok = "OK", string cancel = "Отменить",
                     bool centerTitle = false,
                     bool closeOnConfirm = true,
                     bool canceledOnTouchOutside = true)
         {
-
+            alert = new AlertDialog.Builder(new ContextThemeWrapper(this._topActivity(), Resource.Style.MyAlertDialogStyle)).Create();
+            alert?.SetMessage(message);
+
+            if (centerTitle)
+            {
+                using (var textView = new TextView(this._topActivity()))
+                {
+                    textView.Gravity = GravityFlags.Center;
+                    textView.SetTextColor(Color.Black);
+                    textView.SetTextSize(Android.Util.ComplexUnitType.Px, _topActivity().Resources.GetDimension(Resource.Dimension.text_dialog_title));
+                    textView.Text = title;
+                    var padding = (int)_topActivity().Resources.GetDimension(Resource.Dimension.text_dialog_title_padding);
+                    textView.SetPadding(padding, padding, padding, padding);
+                    alert?.SetCustomTitle(textView);
+                }
+            }
+            else
+                alert?.SetTitle(title);
+
+            if (closeOnConfirm)
+            {
+                // Clearing the show listener keeps OnShow from rewiring the button, so OK
+                // resolves true and closes the dialog.
+                alert?.SetOnShowListener(null);
+                alert?.SetButton((int)DialogButtonType.Positive, ok,
+                       (object sender, DialogClickEventArgs args) =>
+                       {
+                           source.TrySetResult(true);
+                       });
+            }
+            else
+            {
+
+                // With a null listener OK shows but does nothing of its own; OnShow then
+                // attaches Button_Click, which resolves true while the dialog stays open.
+                alert?.SetButton((int)DialogButtonType.Positive, ok, (IDialogInterfaceOnClickListener)null);
+                alert?.SetOnShowListener(this);
+            }
+            if (!string.IsNullOrEmpty(cancel))
+                alert?.SetButton((int)DialogButtonType.Negative, cancel,
+                    (object sender, DialogClickEventArgs args) =>
+                    {
+                        source.TrySetResult(false);
+                    });
+
+            alert?.SetCanceledOnTouchOutside(canceledOnTouchOutside);
+            // Back, touch outside or any dismissal that has not already resolved it, such as a
+            // newer alert or CloseConfirmDialog, resolves the confirm false.
+            ResolveOnDismiss(alert, source);
+            alert?.Show();
+        }
+
+        #endregion
+        /// <summary>
+        /// Releases both dialogs; the progress dialog is static, so this also removes it for every
+        /// other instance. A pending confirm or error text resolves false first, since a disposed
+        /// alert raises no dismiss. Errors are tracked rather than thrown.
+        /// </summary>
+        public new void Dispose()
+        {
             try
             {
-                if (alert != null)
-                    alert.CancelEvent -= Alert_CancelEvent1;
-            }
-            finally
-            {
-                alert = new AlertDialog.Builder(new ContextThemeWrapper(this._topActivity(), Resource.Style.MyAlertDialogStyle)).Create();
-                alert?.SetMessage(message);
-
-                if (centerTitle)
-                {
-                    using (var textView = new TextView(this._topActivity()))
-                    {
-                        textView.Gravity = GravityFlags.Center;
-                        textView.SetTextColor(Color.Black);
-                        textView.SetTextSize(Android.Util.ComplexUnitType.Px, _topActivity().Resources.GetDimension(Resource.Dimension.text_dialog_title));
-                        textView.Text = title;
-                        var padding = (int)_topActivity().Resources.GetDimension(Resource.Dimension.text_dialog_title_padding);
-                        textView.SetPadding(padding, padding, padding, padding);
-                        alert?.SetCustomTitle(textView);
-                    }
-                }
-                else
-                    alert?.SetTitle(title);
-
-                if (closeOnConfirm)
-                {
-                    // Clearing the show listener keeps OnShow from rewiring the button, so OK
-                    // resolves true and closes the dialog.
-                    alert?.SetOnShowListener(null);
-                    alert?.SetButton((int)DialogButtonType.Positive, ok,
-                           (object sender, DialogClickEventArgs args) =>
-                           {
-                               tcs?.TrySetResult(true);
-                           });
-                }
-                else
-                {
-
-                    // With a null listener OK shows but does nothing of its own; OnShow then
-                    // attaches Button_Click, which resolves true while the dialog stays open.
-                    alert?.SetButton((int)DialogButtonType.Positive, ok, (IDialogInterfaceOnClickListener)null);
-                    alert?.SetOnShowListener(this);
-                }
-                if (!string.IsNullOrEmpty(cancel))
-                    alert?.SetButton((int)DialogButtonType.Negative, cancel,
-                        (object sender, DialogClickEventArgs args) =>
-                        {
-                            tcs?.TrySetResult(false);
-                        });
-
-                alert?.SetCanceledOnTouchOutside(canceledOnTouchOutside);
-                // Back or touch outside resolves the confirm false.
-                alert.CancelEvent += Alert_CancelEvent1;
-                alert?.Show();
-            }
-        }
-
-        private void Alert_CancelEvent1(object sender, EventArgs e)
-        {
-            tcs?.TrySetResult(false);
-        }
-
-        #endregion
-        /// <summary>
-        /// Releases both dialogs; the progress dialog is static, so this also removes it for every
-        /// other instance. Errors are tracked rather than thrown.
-        /// </summary>
-        public new void Dispose()
-        {
-            try
-            {
+                tcs?.TrySetResult(false);
+                tcsError?.TrySetResult(false);
+
                 alert?.Dispose();
                 progressDialog?.Dispose();
 
@@ -440,6 +437,7 @@
                 }
 
                 tcs = null;
+                tcsError = null;
                 alert = null;
                 progressDialog = null;
             }
